A label that scales its font to its size has no upper bound, so a short caption in a large label ends up in oversized type that clashes with the rest of the form. Let form authors set an optional largest size, with today's behaviour as the default.

AutoScaleFont is a plain switch: a label either scales or it doesn't. The scaling code multiplies the current Font.Size by scaleRatio, returns if the result is zero or negative, and otherwise builds a new Font at exactly that size. Nothing limits it from above, so a short caption in a roomy label grows as far as the ratio allows. The only remedy is to turn scaling off, which also loses the useful half, shrinking text that would not fit.

I want a MaxFontSize property beside AutoScaleFont, with zero meaning no limit. A fixed cap in the scaling code would be smaller, but it would change labels that rely on growing today. Limiting scaleRatio itself would not work either, because it is relative to whatever size the font has at that moment, not to a size the author chose. The comparison therefore belongs on the computed size, just before the font is created. That font is built without a unit argument, so its size is in points, and the limit is in points too.

Take a 12pt font and a ratio of 2: the present code produces 24pt, and with a limit of 14 the result becomes 14pt. With a ratio of 0.5 it is 6pt both now and under that limit, so shrinking is untouched. At the default of zero, or with a negative value, the comparison is skipped and the 24pt result stands. The grid that copies a label's Text into a column caption does not depend on the font size, so it gets what it gets today.

Changing the limit on a live label should show at once, so the setter refits when scaling is on. I restrict that to labels whose handle exists, because measuring needs a Graphics object and designer-generated initialisation should not force a handle early; a limit set before then counts at the next fit. Direct calls to SetAppropriateFont respect the limit as well. A test should pin the capped, shrinking and unlimited cases, plus lowering and raising the limit after the handle is created.

@@ -24,6 +24,7 @@
 		private bool applySecurity;
 		private string sufix;
 		private bool autoScaleFont;
+		private float maxFontSize;
 
 		FieldBindingSecurity fieldBindingSecurity = FieldBindingSecurity.FullEditor;
 
@@ -98,6 +99,21 @@
 			set { autoScaleFont = value; }
 		}
 
+		/// <summary>
+		/// Largest size in points that font scaling may choose; zero or less means no limit.
+		/// </summary>
+		[DefaultValue( 0F )]
+		public float MaxFontSize
+		{
+			get { return maxFontSize; }
+			set
+			{
+				maxFontSize = value;
+				// Before the handle exists the limit simply waits for the next fit.
+				if (autoScaleFont && this.IsHandleCreated) SetAppropriateFont();
+			}
+		}
+
 		[DefaultValue( null ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public override string Text
 		{
@@ -249,6 +265,9 @@
 				if (scaleFontSize <= 0)
 					return;
 
+				if ((maxFontSize > 0) && (scaleFontSize > maxFontSize))
+					scaleFontSize = maxFontSize;
+
 				this.Font = new Font( this.Font.FontFamily, scaleFontSize, this.Font.Style );
 			}
 		}
